Sorting intersection points or plain parameter values gives no dependable order once one of them is NaN. NaN currently counts as equal to every number, so it can leave real values out of order around it, and the result depends on the starting order. All four comparers should give a consistent order for any doubles: NaN goes after every number, whether smaller or larger values come first, and two NaNs are equal. Pairs of real numbers must compare exactly as they do now, and existing callers must keep working unchanged. Curve code that walks sorted parameters relies on that order.

All four comparers decide with a pair of strict tests and fall through to 0. For ordinary numbers that is right. For NaN both tests are false, so the answer is 0 whatever the other value is. The comment in the first point comparer says so openly: NaN parameters compare as equal to everything. The second point comparer and the two double comparers have the same shape and behave the same way without mentioning it.

The trouble is that this is not a valid ordering. Equality has to be transitive for a sort to mean anything, and here 3 equals NaN and NaN equals 1 while 3 does not equal 1. A sort is free to skip comparisons it believes it can infer, so one NaN can act as a wall between numbers that never get compared with each other. The damage is therefore not limited to the NaN element; the real values around it can end up in the wrong order too.

Take the values 2, NaN, 1 with DescendingDoubleComparer, which despite its name puts smaller values first. Under the present lines Compare(2, NaN) gives 0, Compare(NaN, 1) gives 0 and Compare(2, 1) gives 1. A pass that looks only at neighbours finds nothing to move and leaves 2 ahead of 1. With the new rule Compare(2, NaN) gives -1, Compare(NaN, 1) gives 1 and Compare(2, 1) is still 1, so the only order that satisfies all three is 1, 2, NaN.

The callers make this worth settling. Ge2dCurve sorts a list of points with both point comparers and arrays of doubles with both double comparers, and Ge3dCurve uses the first point comparer and both double ones. Code that sorts parameters along a curve probably walks the result in sequence afterwards, and a NaN is a plausible product of a degenerate intersection, though I would have to check those methods to be sure whether one can actually reach them.

NaN has to go somewhere definite, and I put it last in every comparer. Last means the usable numbers form an unbroken, properly ordered run from index 0, so a consumer meets the bad value only after all the good ones. I want that in both directions: with AscendingDoubleComparer, where larger values come first, the same three values become 2, 1, NaN. Having NaN change ends with the direction would be harder to remember and would put it in front in one of the two cases.

That choice rules out the two obvious shortcuts. Handing the work to double.CompareTo would give a consistent order, but it ranks NaN below every number, so it would come first when smaller values lead. Writing the larger-first order as the smaller-first one with its arguments swapped would also bring NaN to the front, because the swap reverses its position along with everything else. So each direction keeps its own pair of strict tests, and a common step handles only the pairs those tests cannot separate.

I put the rule in one small static class, DoubleParameterOrder, with SmallerFirst and LargerFirst, rather than repeating NaN checks in four Compare methods. The point comparers go on reading their parameters just as they do and hand the two doubles to SmallerFirst; the double comparers each become a single call. This matters more than saving lines: the weakness is the same in four places today precisely because the comparison is written out four times. The class sits in the global namespace next to the comparers, so its name still has to be checked against the rest of the program for a clash.

The tie step is reached when neither strict test holds, which means either the numbers are equal or at least one value is NaN. If both are NaN or neither is, the answer is 0; otherwise the NaN one goes after. Zero and negative zero remain equal, since neither is less than the other. Infinities are ordinary ends of the range: positive infinity still precedes NaN when smaller values lead, and negative infinity precedes it when larger values lead. Two distinct numbers return from the strict tests and never reach the NaN checks, so their results are the same as now.

Nothing changes for callers at compile time. The class names, the public virtual Compare methods and their parameterless construction all stay. The names of the two double comparers read backwards against what they do, and it is tempting to swap them, but callers sort with both and would silently get the opposite order. The comments on those classes do need to mention NaN, the file's opening comment should state the common rule, and the remark about NaN being equal to everything has to go because it becomes false.

Tests should pin the pairwise answers before whole sorts, because a sort may come out right by luck. For each comparer I would check a number against NaN in both argument positions, NaN against NaN, two equal numbers, and two different numbers both ways round. Then every permutation of 1, 2, 3 and NaN should sort to 1, 2, 3, NaN with DescendingDoubleComparer and to 3, 2, 1, NaN with AscendingDoubleComparer. For the point comparers a 3d point whose parameter.X is NaN, and another whose parameter2.X is, should land after its neighbours.

@@ -1,10 +1,49 @@
 /*
  * Supplies IComparer implementations that order Ellano points by their first or second parameter
- * and order plain doubles.
+ * and order plain doubles. Every one of them puts NaN last, whichever way the numbers run.
  */
 using System.Collections.Generic;
 
 using Dramelia.Ellano;
+
+/// <summary>
+/// The ordering rule for doubles that all comparers in this file share. It is a consistent order
+/// for any input, NaN included, so that a sort never depends on where a NaN happened to stand.
+/// </summary>
+static class DoubleParameterOrder
+{
+    /// <summary>
+    /// Smaller values come first and NaN comes after every number.
+    /// </summary>
+    public static int SmallerFirst(double p1, double p2)
+    {
+        if (p1 < p2) return -1;
+        if (p2 < p1) return 1;
+        return NaNLast(p1, p2);
+    }
+
+    /// <summary>
+    /// Larger values come first and NaN still comes after every number. This is why it is not
+    /// simply SmallerFirst with its arguments swapped.
+    /// </summary>
+    public static int LargerFirst(double p1, double p2)
+    {
+        if (p1 > p2) return -1;
+        if (p2 > p1) return 1;
+        return NaNLast(p1, p2);
+    }
+
+    /// <summary>
+    /// Settles a pair in which neither value is smaller: equal numbers, or at least one NaN.
+    /// </summary>
+    private static int NaNLast(double p1, double p2)
+    {
+        bool nan1 = double.IsNaN(p1);
+        bool nan2 = double.IsNaN(p2);
+        if (nan1 == nan2) return 0;
+        return nan1 ? 1 : -1;
+    }
+}
 
 /// <summary>
 /// 比较2d交点上的参数值
@@ -30,10 +69,8 @@
             p2 = ((Ellano3dIntersectionPoint) arg2).parameter.X;
         }
 
-        // NaN parameters compare as equal to everything, since both tests are false.
-        if (p1 < p2) return -1;
-        if (p2 < p1) return 1;
-        return 0;
+        // Points with a NaN parameter go behind all the others.
+        return DoubleParameterOrder.SmallerFirst(p1, p2);
     }
 }
 
@@ -60,9 +97,8 @@
             p2 = ((Ellano3dIntersectionPoint) arg2).parameter2.X;
         }
 
-        if (p1 < p2) return -1;
-        if (p2 < p1) return 1;
-        return 0;
+        // Points with a NaN parameter2 go behind all the others.
+        return DoubleParameterOrder.SmallerFirst(p1, p2);
     }
 }
 
@@ -70,14 +106,11 @@
 {
     /// <summary>
     /// Smaller values come first: sorting 3, 1, 2 gives 1, 2, 3.
+    /// NaN comes last: sorting 3, NaN, 1 gives 1, 3, NaN.
     /// </summary>
     public virtual int Compare(double arg1, double arg2)
     {
-        if (arg1 > arg2)
-            return 1;
-        if (arg1 < arg2)
-            return -1;
-        return 0;
+        return DoubleParameterOrder.SmallerFirst(arg1, arg2);
     }
 }
 
@@ -85,13 +118,10 @@
 {
     /// <summary>
     /// Larger values come first: sorting 3, 1, 2 gives 3, 2, 1.
+    /// NaN comes last here too: sorting 1, NaN, 3 gives 3, 1, NaN.
     /// </summary>
     public virtual int Compare(double arg1, double arg2)
     {
-        if (arg1 > arg2)
-            return -1;
-        if (arg1 < arg2)
-            return 1;
-        return 0;
+        return DoubleParameterOrder.LargerFirst(arg1, arg2);
     }
 }
